Several pieces of the mod's state do not come back after a save is reloaded. The per-town accounting list, the backup of the player's prisoners and the `_blhealth` list live in memory only. `SyncData` never writes them, so a reload quietly resets them while everything around them is restored. These three values should survive save and load like the rest of the mod's data.

Every existing save key must keep its name and format. Older saves that lack the new data should still load, and the three values should then start out empty.

Campaign behaviours keep their state across a save through `SyncData`. That method hands each value to the data store under a string key, and the same call reads the value back on load. The method already covers the six per-town cooldown dictionaries and the three town lists. It also covers villainy, the equipment and troop backups, the stored gang leader and merchant, the encounter party and a few flags. Three members are missing from it: `_accounting`, `_playerPrisonersF` and `_blhealth`.

`_accounting` and `_playerPrisonersF` carry `SaveableField` attributes, and the author probably expected those to persist them. The save system probably reads a campaign behaviour only through `SyncData`, though. That is also why `_playerTroopsF` is synced under the "ftroopbck" key on top of its own attribute. If so, the attributes on the other two fields do nothing, and both fields come back as the empty lists from their initialisers. `_blhealth` has no attribute and no key at all, so nothing in this class ever persists it. The result is that whatever these lists track disappears on every reload, while the town lists and cooldowns they relate to are restored. The data ends up inconsistent.

`_playerPrisonersF` is the simple case. It has the same type as `_playerTroopsF`, `List<TroopRosterElement>`, which is already synced directly. So one more `SyncData` call under a new key is enough, and I will use "fprisonbck" to match the "bck" naming of the backup keys.

The two tuple lists are harder. A `Tuple` is not a type the save system can write. There is probably no container or type definition for `Tuple<Settlement, Hero, int, int>`, let alone for the seven-item tuple, and handing such a list straight to the data store would probably fail when saving. The existing keys show which types do work. `List<Settlement>` is synced as "trialcheck1". Lists of basic types such as `int` and `string` are surely defined, and `Hero` and `Clan` are campaign objects that lists of them can be saved as, as `_gangLeader` and the town lists already show. So I will store each tuple list column by column: one list per tuple item, each under its own key. On save the tuples are split into parallel columns, and on load the columns are zipped back into tuples.

I considered a custom saveable type that replaces the tuples. That would mean a type definer, new save ids and a change to the field types that the rest of the partial class probably reads with `Item1`, `Item2` and so on. It is much more invasive, and it risks clashing with ids used elsewhere. The columnar approach keeps the in-memory shape unchanged, so no other code in the class has to change. It also adds only new keys, so no existing key or format moves.

The work goes into two private methods called from the end of `SyncData`: one for `_accounting` and one for `_blhealth`. Each builds fresh local column lists from the current field, passes each column to `dataStore.SyncData` by reference, and then rebuilds the field only when `dataStore.IsLoading` is true. `SyncData` runs both when saving and when loading. On save, the columns hold the live data and get written. On load, the columns are overwritten with what the save held, and the rebuild turns them into tuples. Rebuilding only on load means that saving never replaces the list instance the rest of the class works with.

Older saves are the main edge case. They have none of the new keys. What the data store does with a missing key is probably to leave the reference untouched, but it might set it to null, so I handle both. If the reference is left alone, the column is the list built from the field just before. That field is still the empty list from the initialiser, because the behaviour is constructed fresh for the load, so the rebuild produces an empty list. If the reference comes back null, a small `ColumnCount` helper treats null as zero rows. For the prisoners I reset a null list back to an empty one right after the call. Either way an old save loads with all three values empty, which is what it effectively had before.

The second edge case is columns of unequal length. They cannot happen with saves written by this code, since every column gets one item per tuple, but a damaged save could produce them. I take the minimum count across all columns and rebuild only that many rows, so indexing never runs past the end of a shorter column. For `_accounting` that is the minimum over four columns, and for `_blhealth` over seven. I use nested `Math.Min` calls, which needs nothing beyond `System`, already imported.

Take a concrete case for `_accounting`. Suppose it holds one entry: a town, its governor-like hero, 500 and 3. Under the present lines, saving writes nothing for it. After reload the field is the initialiser's empty list, so the count goes from 1 to 0. Under the new lines, saving writes [town] under "faccountsett", [hero] under "faccounthero", [500] under "faccountval1" and [3] under "faccountval2". Loading reads those four single-item columns, the row count is min(1,1,1,1) = 1, and the field comes back as one tuple equal to the original.

A damaged case shows the bound. Say the settlement, hero and first value columns each load with two items, but the second value column has only one. The row count is min(min(2,2), min(2,1)) = 1. Only the first tuple is rebuilt and no index error occurs, whereas a loop over the settlement count would throw on the second row.

For `_blhealth` the columns are the string, the settlement, the hero, the clan and the three ints, under keys that start with "fblhealth". Null heroes or clans inside a tuple are simply stored as null entries in their columns and come back as null. I do not filter rows with null members, because I cannot tell from these lines whether a null settlement or clan is a legitimate state for this list. Dropping such rows would change behaviour.

Existing keys and their order in `SyncData` stay exactly as they are. The new calls go after "gethelpbck". The `SaveableField` attributes and their ids stay too, since the comment above them warns against changing them and removing them gains nothing. I will add comments at the fields saying that `SyncData` now writes these three values and why the tuple lists are split into columns, so that nobody later hands a tuple list directly to the data store.

A test should pin down a save and load round trip for each of the three members. It should check that the entry counts and every tuple item match after reload, including tuples holding a null hero or clan. It should check that a save lacking all the new keys loads with three empty lists and no exception, and that columns of unequal length rebuild exactly the minimum number of rows. It should also confirm that the values under the existing keys, such as "ftroopbck" and the cooldown dictionaries, are unaffected.

@@ -25,10 +25,14 @@
         /// </summary>
         [SaveableField(3921)]
         private List<TroopRosterElement> _playerTroopsF = new List<TroopRosterElement>();
+        // _accounting is also written by SyncData. A Tuple is not a saveable type, so the list is
+        // stored column by column and rebuilt on load.
         [SaveableField(3926)]
         private List<Tuple<Settlement, Hero, int, int>> _accounting = new List<Tuple<Settlement, Hero, int, int>>();
+        // _playerPrisonersF is also written by SyncData under its own key.
         [SaveableField(3932)]
         private List<TroopRosterElement> _playerPrisonersF = new List<TroopRosterElement>();
+        // _blhealth is written by SyncData column by column, the same way as _accounting.
         private List<Tuple<string, Settlement, Hero, Clan, int, int, int>> _blhealth = new List<Tuple<string, Settlement, Hero, Clan, int, int, int>>();
         private List<Settlement> _takenTowns = new List<Settlement>();
         private List<Settlement> _tributeTowns = new List<Settlement>();
@@ -126,6 +130,16 @@
         {
             args.optionLeaveType = GameMenuOption.LeaveType.Leave;
             return true;
+        }
+
+
+        /// <summary>
+        /// Number of entries in a saved column. A key missing from an older save leaves the column
+        /// null or untouched, and a null column counts as no entries.
+        /// </summary>
+        private static int ColumnCount<T>(List<T> column)
+        {
+            return column == null ? 0 : column.Count;
         }
 
 
@@ -155,6 +169,97 @@
             dataStore.SyncData("fextovbck", ref _extovillage);
             dataStore.SyncData("frobcasbck", ref _robcastle);
             dataStore.SyncData("gethelpbck", ref _getsomehelp);
+
+            // The prisoner backup and the two tuple lists use their own keys. Older saves do not
+            // have these keys and load the three values as empty.
+            dataStore.SyncData("fprisonbck", ref _playerPrisonersF);
+            if (_playerPrisonersF == null) _playerPrisonersF = new List<TroopRosterElement>();
+            SyncAccounting(dataStore);
+            SyncBlhealth(dataStore);
+        }
+
+        /// <summary>
+        /// Saves and loads _accounting. Each tuple item goes into its own column under its own key,
+        /// and the tuples are rebuilt from the columns on load.
+        /// </summary>
+        private void SyncAccounting(IDataStore dataStore)
+        {
+            List<Settlement> accSettlements = new List<Settlement>();
+            List<Hero> accHeroes = new List<Hero>();
+            List<int> accFirst = new List<int>();
+            List<int> accSecond = new List<int>();
+            if (_accounting != null)
+            {
+                foreach (Tuple<Settlement, Hero, int, int> entry in _accounting)
+                {
+                    accSettlements.Add(entry.Item1);
+                    accHeroes.Add(entry.Item2);
+                    accFirst.Add(entry.Item3);
+                    accSecond.Add(entry.Item4);
+                }
+            }
+            dataStore.SyncData("faccountsett", ref accSettlements);
+            dataStore.SyncData("faccounthero", ref accHeroes);
+            dataStore.SyncData("faccountval1", ref accFirst);
+            dataStore.SyncData("faccountval2", ref accSecond);
+            if (dataStore.IsLoading)
+            {
+                _accounting = new List<Tuple<Settlement, Hero, int, int>>();
+                // Columns of unequal length can only come from a damaged save. Only the rows that
+                // every column has are rebuilt.
+                int rows = Math.Min(Math.Min(ColumnCount(accSettlements), ColumnCount(accHeroes)),
+                    Math.Min(ColumnCount(accFirst), ColumnCount(accSecond)));
+                for (int i = 0; i < rows; i++)
+                {
+                    _accounting.Add(new Tuple<Settlement, Hero, int, int>(accSettlements[i], accHeroes[i], accFirst[i], accSecond[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves and loads _blhealth column by column, the same way as SyncAccounting.
+        /// </summary>
+        private void SyncBlhealth(IDataStore dataStore)
+        {
+            List<string> blIds = new List<string>();
+            List<Settlement> blSettlements = new List<Settlement>();
+            List<Hero> blHeroes = new List<Hero>();
+            List<Clan> blClans = new List<Clan>();
+            List<int> blFirst = new List<int>();
+            List<int> blSecond = new List<int>();
+            List<int> blThird = new List<int>();
+            if (_blhealth != null)
+            {
+                foreach (Tuple<string, Settlement, Hero, Clan, int, int, int> entry in _blhealth)
+                {
+                    blIds.Add(entry.Item1);
+                    blSettlements.Add(entry.Item2);
+                    blHeroes.Add(entry.Item3);
+                    blClans.Add(entry.Item4);
+                    blFirst.Add(entry.Item5);
+                    blSecond.Add(entry.Item6);
+                    blThird.Add(entry.Item7);
+                }
+            }
+            dataStore.SyncData("fblhealthid", ref blIds);
+            dataStore.SyncData("fblhealthsett", ref blSettlements);
+            dataStore.SyncData("fblhealthhero", ref blHeroes);
+            dataStore.SyncData("fblhealthclan", ref blClans);
+            dataStore.SyncData("fblhealthval1", ref blFirst);
+            dataStore.SyncData("fblhealthval2", ref blSecond);
+            dataStore.SyncData("fblhealthval3", ref blThird);
+            if (dataStore.IsLoading)
+            {
+                _blhealth = new List<Tuple<string, Settlement, Hero, Clan, int, int, int>>();
+                int rows = Math.Min(Math.Min(ColumnCount(blIds), ColumnCount(blSettlements)),
+                    Math.Min(ColumnCount(blHeroes), ColumnCount(blClans)));
+                rows = Math.Min(rows, Math.Min(ColumnCount(blFirst), Math.Min(ColumnCount(blSecond), ColumnCount(blThird))));
+                for (int i = 0; i < rows; i++)
+                {
+                    _blhealth.Add(new Tuple<string, Settlement, Hero, Clan, int, int, int>(
+                        blIds[i], blSettlements[i], blHeroes[i], blClans[i], blFirst[i], blSecond[i], blThird[i]));
+                }
+            }
         }
     }
 }
